The development setup gives each side a hero monster and a set of starting spells for its race, but the automatic research step never covers them. It researches only the keys in each player's spell and monster level tables. The human side's SteamHero, SteamReload and SteamShot, and the nature side's Elf, are therefore never researched. Development play should start each side with everything its preset hands it already researched. This should still hold when the presets are swapped between the sides, and should not research anything twice.

AutoResearch makes four calls today. For each of The.Players.Human and The.Players.Computer it passes HeroSpellLevel.Keys to ResearchSpells and MonsterLevel.Keys to ResearchMonsters. The header comment describes exactly that: every spell and monster key in that player's own level tables, and nothing else.

The rest of DevSetup describes a larger starting kit. Each InitialProgress preset names a HeroMonster, SteamHero for HumanRace and Elf for NatureRace. Neither of those appears in its preset's MonsterLevel table. The human table holds only Atara, and the nature table holds Scorpion through Ent without Elf. InitialSpells also lists per-race starting spells: SteamReload and SteamShot for Race.Human, Lightning for Race.Nature, AlienShot for Race.Alien. Only Lightning happens to appear in a level table, NatureRace's HeroSpellLevel. So a development session starts the human side with a hero and two spells that AutoResearch never touches, and the nature side with an unresearched hero. That gap is the bug. The research step is meant to make dev play start from a fully unlocked kit, and it leaves out the very items the kit is built around.

The cause is that AutoResearch reads only the player objects' level tables. Race and hero monster live on the preset, and the race spells live in InitialSpells. Players.cs clones DevSetup.HumanPlayer into the human player's data and DevSetup.ComputerPlayer into the computer's, so the preset bound to each side is the authority for that side's race and hero. I use HumanPlayer.Race and HumanPlayer.HeroMonster for the human side, and ComputerPlayer.Race and ComputerPlayer.HeroMonster for the computer side. I read these from the two binding fields rather than from HumanRace and NatureRace directly. That way, when someone swaps the assignments as the comment above those fields invites, the research follows the swap instead of still giving the human side the human race's spells.

One alternative is to add the hero monster to each preset's MonsterLevel table and the race spells to each HeroSpellLevel table. That would make the old AutoResearch correct by accident. It would also change the starting level tables that get cloned into the session, and it would duplicate InitialSpells data in two places that can drift apart. Another alternative is to issue extra ResearchSpells and ResearchMonsters calls with the InitialSpells keys and a single hero value. That would research Lightning twice for the nature side. Whether ResearchSpells tolerates a repeated key is something I would still have to check, so I would rather not depend on it.

So I build one combined list per call. A small private helper takes the level table's keys and the race. It copies the keys into a List<SpellKind>, then appends each key of that race's InitialSpells entry that the list does not already contain. A second helper does the same for monsters: it copies the MonsterLevel keys and appends the hero monster unless it is already present. Each side still gets exactly one ResearchSpells call and one ResearchMonsters call, and no key appears twice within one call.

The helpers take IEnumerable<SpellKind> and IEnumerable<MonsterKind> rather than the player type, so DevSetup does not have to name whatever class The.Players.Human is. The key collections of the player's tables satisfy that parameter. The returned lists are handed to ResearchSpells and ResearchMonsters. Those methods already accept a dictionary's key collection, so they probably take a general sequence of kinds, but I still have to confirm a List is accepted.

Edge cases matter here. The first is a race with no InitialSpells entry. InitialSpells is mutable at run time, as its own comment warns, and a future race may simply be missing from it. I use TryGetValue so a missing race contributes nothing instead of throwing KeyNotFoundException, and the behaviour for such a race is then exactly today's. The second is a hero monster already present in MonsterLevel, which is guarded by Contains. The third is order: the level-table keys keep their enumeration order and the extras follow, so anything depending on research order sees the old keys first.

A worked example for the human side: HeroSpellLevel holds SpawnHero, TeleportHero, Reinforce, VolcanoEruption and CallTheBomb. Today ResearchSpells receives those five. Afterwards it receives those five followed by SteamReload and SteamShot, seven in all. ResearchMonsters receives Atara today, and Atara then SteamHero afterwards.

For the nature side, HeroSpellLevel already contains Lightning, the only Race.Nature starting spell. ResearchSpells therefore receives the same seven kinds before and after, with no duplicate Lightning. ResearchMonsters goes from the seven kinds Scorpion through Ent to those seven plus Elf, eight in all. If the presets are swapped, the human side gets SteamHero's counterpart Elf, and the nature table's seven spells with nothing extra. The computer side gets SteamHero, SteamReload and SteamShot appended to its five.

Nothing that Players.cs reads changes. DifficultyLevel, HumanPlayer, ComputerPlayer, InitialResources and InitialSpells keep their names, types and values, and AutoResearch keeps its signature. The helpers are private. The only observable difference is the wider set of kinds the two players end up researching.

Three comments become false and need mending. The file header says AutoResearch covers the level tables only. The AutoResearch summary says it passes exactly the keys those tables hold. The InitialSpells summary implies the starting spells are just data, and should say that AutoResearch consults them for each side's race. I also extend the note above HumanPlayer and ComputerPlayer to say that these fields supply the race and hero monster that AutoResearch uses.

A test should pin down four things. After AutoResearch with the default bindings, the human player has SteamHero, SteamReload and SteamShot researched, and the computer has Elf researched. The nature side's spell research call contains Lightning exactly once. A preset whose race has been removed from InitialSpells still researches its level-table keys without throwing. Swapping HumanPlayer and ComputerPlayer swaps which side receives the steam spells.

@@ -3,7 +3,7 @@
  * hero spell and monster levels, starting wood and crystal, and starting spells per race.
  * HumanPlayer and ComputerPlayer choose which preset each side starts from. AutoResearch then
  * marks as researched, for both players, every spell and monster key listed in that player's own
- * level tables.
+ * level tables, plus the starting spells of that side's race and that side's hero monster.
  */
 using System.Collections.Generic;
 
@@ -64,7 +64,8 @@
     /// <summary>
     /// Static field initializers run in textual order, so both presets must be declared above these
     /// two lines or the fields would read unset values. Assigning the other preset here swaps the
-    /// races of the two sides.
+    /// races of the two sides. AutoResearch also takes each side's race and hero monster from these
+    /// two fields, so a swap moves the researched starting kit along with the race.
     /// </summary>
     public static InitialProgress HumanPlayer = HumanRace;
     public static InitialProgress ComputerPlayer = NatureRace;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// readonly only stops the field from being reassigned; the nested dictionaries can still be
-    /// changed at run time. Every listed spell starts at level 1.
+    /// changed at run time. Every listed spell starts at level 1. AutoResearch researches the
+    /// spells listed for each side's race; a race without an entry adds no spells there.
     /// </summary>
     public static readonly Dictionary<Race, Dictionary<SpellKind, int>> InitialSpells = 
       new Dictionary<Race, Dictionary<SpellKind, int>> {
@@ -90,15 +92,47 @@
 
 
     /// <summary>
-    /// Passes each player's HeroSpellLevel and MonsterLevel keys but not their levels, so the
-    /// research covers exactly the keys those tables hold when this runs. Both players are read
+    /// Passes each player's HeroSpellLevel and MonsterLevel keys but not their levels, together with
+    /// the InitialSpells of that side's race and that side's hero monster. Race and hero monster come
+    /// from HumanPlayer and ComputerPlayer. No kind is passed twice in one call. Both players are read
     /// through The.Players.
     /// </summary>
     public static void AutoResearch()
     {
-        The.Players.Human.ResearchSpells(The.Players.Human.HeroSpellLevel.Keys);
-        The.Players.Human.ResearchMonsters(The.Players.Human.MonsterLevel.Keys);
-        The.Players.Computer.ResearchSpells(The.Players.Computer.HeroSpellLevel.Keys);
-        The.Players.Computer.ResearchMonsters(The.Players.Computer.MonsterLevel.Keys);
+        The.Players.Human.ResearchSpells(SpellsToResearch(The.Players.Human.HeroSpellLevel.Keys, HumanPlayer.Race));
+        The.Players.Human.ResearchMonsters(MonstersToResearch(The.Players.Human.MonsterLevel.Keys, HumanPlayer.HeroMonster));
+        The.Players.Computer.ResearchSpells(SpellsToResearch(The.Players.Computer.HeroSpellLevel.Keys, ComputerPlayer.Race));
+        The.Players.Computer.ResearchMonsters(MonstersToResearch(The.Players.Computer.MonsterLevel.Keys, ComputerPlayer.HeroMonster));
+    }
+
+    /// <summary>
+    /// The keys of a player's spell level table, in their order, followed by the starting spells of
+    /// the given race that the table does not already hold.
+    /// </summary>
+    private static List<SpellKind> SpellsToResearch(IEnumerable<SpellKind> levelKeys, Race race)
+    {
+        var spells = new List<SpellKind>(levelKeys);
+        Dictionary<SpellKind, int> raceSpells;
+        if (InitialSpells.TryGetValue(race, out raceSpells))
+        {
+            foreach (var spell in raceSpells.Keys)
+            {
+                if (!spells.Contains(spell))
+                    spells.Add(spell);
+            }
+        }
+        return spells;
+    }
+
+    /// <summary>
+    /// The keys of a player's monster level table, in their order, followed by the hero monster
+    /// unless the table already holds it.
+    /// </summary>
+    private static List<MonsterKind> MonstersToResearch(IEnumerable<MonsterKind> levelKeys, MonsterKind heroMonster)
+    {
+        var monsters = new List<MonsterKind>(levelKeys);
+        if (!monsters.Contains(heroMonster))
+            monsters.Add(heroMonster);
+        return monsters;
     }
 }
